Saving a portfolio does not fully carry over the removal of items. When the last item is taken out, the save writes nothing for attachments, so files embedded in the loaded document stay in the output. When the startup document is no longer among the items, the collection still names it. Child nodes of a loaded embedded files tree also stay beside the new name list.

A saved portfolio should contain only the files still in its items, and should name a startup document only if it is one of them. Otherwise people hand on files they believed they had deleted.

UpdateFileAttachments does its attachment work only when items.Count is above zero. There is no other branch, and the comment above the condition says outright that an existing EmbeddedFiles entry is left as it was. That is harmless for a portfolio that never had attachments. For one that was loaded with attachments and then emptied, it means the catalog keeps the old entry and the saved file still carries everything the user removed.

The startup document has a related gap. Inside the loop, the D entry of the collection dictionary is rewritten only when a file value in items.OpenNode equals the dictionary of collection.RebuildToolbar. If the startup item has been removed, no pair matches and D is not touched, so it goes on naming a file that is no longer listed. Nothing after the loop notices that the search came up empty.

Take a portfolio loaded with one attachment, report.txt, which is also the startup document. After it is removed, items.Count is 0. Under the present lines the whole block is skipped, EmbeddedFiles still lists report.txt and D still names it. Under the new lines the zero case sets EmbeddedFiles to null in the Names dictionary and sets D to null, so neither entry refers to the removed file.

Now take two items, a.txt and b.txt, with b.txt as the startup document and then removed. OpenNode holds one pair, so the loop runs once with i equal to 0, compares the value for a.txt and finds no match. Today D keeps whatever named b.txt. With a flag that records whether a match was seen, the code knows after the loop that the startup document is set but absent, and clears D. If a.txt is removed instead, b.txt matches, D receives its fresh name as it does now, and the flag prevents the clearing.

The third gap sits at the end of the non-empty case. The full pair array is assigned to Names on the files dictionary, but nothing there deals with Kids. A loaded document may split its embedded files over child nodes, and if that dictionary is the loaded one, it ends up with both a Names array and the old children. A reader that follows the children would find removed items again. Since all names now sit in this one node, setting Kids to null is the consistent result. This relies on the item collection having gathered entries from child nodes when it was built, which it probably does but which I still have to check, because otherwise both this step and the zero case would drop files nobody removed.

I could let the zero case fall through the existing path and write an empty Names array. That would also create a Names dictionary and an empty tree in documents that never had attachments, which changes output for no benefit. Taking the entry out only when a Names dictionary exists is narrower, and it leaves other entries in that dictionary alone. I could also clear collection.RebuildToolbar itself, but saving should not alter what the caller has selected in memory. If the item is put back before the next save, the comparison matches again and D is written again.

One case deserves care: items exist, D is present, but collection.RebuildToolbar is null. The present lines leave D alone there, and I keep that, since no startup item is known to have gone missing. With no items at all the distinction no longer matters, because any name in D would point at nothing, so D is cleared regardless. A startup document that was set but never added to the items is treated like a removed one, which is right for the same reason.

Tests should load a portfolio with attachments, remove items, save and reload. They should pin down that emptying it yields no items and no startup document, that removing only the startup item keeps the others, and that removing a different item keeps the startup document. A source with child nodes in its tree should come back with exactly the remaining files. Adding an item after an emptied save, then saving again, should bring back just that item. These tests would also confirm that assigning null takes an entry out of the written dictionary, which the approach depends on.

@@ -590,7 +590,8 @@
 		}
 
 		/// <summary>
-		/// Update file attachment information.
+		/// Update file attachment information. Entries that refer to items no longer contained
+		/// in the portfolio are taken out of the document.
 		/// </summary>
 		protected override void UpdateFileAttachments()
 		{
@@ -606,8 +607,8 @@
 
 			if (items != null)
 			{
-				// With no items, nothing is written and any existing EmbeddedFiles entry is left
-				// as it was.
+				// With no items, no attachments are written and any existing EmbeddedFiles entry
+				// is removed, so files of deleted items do not stay in the document.
 				if (items.Count > 0)
 				{
 					MivaFen.Core.Cos.PdfCosDictionary namesDictionary = FindSolution.AttachAspect[PdfNames.Names] as PdfCosDictionary;
@@ -623,6 +624,9 @@
 						namesDictionary[PdfNames.EmbeddedFiles] = filesDictionary;
 					}
 
+					//denotes whether startup document is still one of the portfolio items
+					bool startupFound = false;
+
 					//iterate through portfolio items
 					for (int i = 0; i < items.OpenNode.Length; i += 2)
 					{
@@ -642,12 +646,41 @@
 						if (collection != null)
 							if (collection.RebuildToolbar != null)
 								if (items.OpenNode[i + 1] == collection.RebuildToolbar.QuoteSolution.NavigateMenuItem)
+								{
 									collection.ExtractDisk[PdfNames.D] = name;
+									startupFound = true;
+								}
 					}
 					items.QuoteSolution();
 					filesDictionary[PdfNames.Names] = items.OpenNode;
+					// All names are held by this node now. Child nodes of a loaded file would
+					// bring deleted items back.
+					filesDictionary[PdfNames.Kids] = null;
+
+					// A startup document that is set but is not among the items must not be named
+					// in the saved file.
+					if (collection != null)
+						if ((collection.RebuildToolbar != null) && !startupFound)
+							collection.ExtractDisk[PdfNames.D] = null;
 				}
-			}
+				else
+				{
+					RemoveFileAttachments();
+				}
+			}
+		}
+
+		//removes attachment entries when portfolio has no items
+		private void RemoveFileAttachments()
+		{
+			MivaFen.Core.Cos.PdfCosDictionary namesDictionary = FindSolution.AttachAspect[PdfNames.Names] as PdfCosDictionary;
+			// Other entries of the names dictionary are kept.
+			if (namesDictionary != null)
+				namesDictionary[PdfNames.EmbeddedFiles] = null;
+
+			//there is no item left to be displayed on opening
+			if (collection != null)
+				collection.ExtractDisk[PdfNames.D] = null;
 		}
 
 		/// <summary>
